When a test expects a dialog but the screen shows a different modal form instead, for example a confirmation or a warning, the helper that drives modal dialogs waits for the expected form forever. The dialog that did appear is never closed, so the test run hangs and says nothing. This can happen after any change to a screen's flow. Instead, the helper should give up after a bounded wait and close the forms that appeared in place of the expected one. The test should then fail with a message naming those forms, so the cause is obvious.

Modal starts a WinForms timer with a 50 ms interval, runs open, and on every tick looks through Application.OpenForms for a visible form of type T. When one appears, it stops the timer, runs act, closes the form if act left it visible, and lets ShowDialog return. After open returns, it rethrows anything act threw and asserts that T was seen, with the message "X was not shown". The comment already covers one failure: if open never pumps messages, no tick comes and the final assert fails.

The case it does not cover is the common one. Open pumps messages, but the modal form it shows is not a T. Every tick finds no T and returns. The other form's ShowDialog never returns because nothing closes it, so open never returns and the assertion after it is never reached. The test does not fail. It blocks the whole run, and since tests run one at a time, nothing after it runs either. This is the failure you get whenever a screen grows an extra confirmation before the expected dialog, or shows a warning instead of it. Calls such as Modal<frm_BAN_CAFE_thanhtoan> on F12 or Modal<frmPrintPhieu> on Ctrl+P depend on the screen going straight to that form.

The fix is a deadline. Modal takes a timeout with a default, so every existing call compiles and behaves as before when its form turns up in time. The default is a protected constant of 5000 ms, so a derived test class can refer to it or pass its own value. I use an optional parameter rather than a settable static because the timeout belongs to the call, and tests already share enough static state.

Once the deadline passes, each tick closes the visible modal forms that open has shown, and it keeps doing so until open returns. It has to keep going: closing a confirmation makes its ShowDialog return with Cancel, and the code behind the key may then show another dialog. If the timer stopped after the first close, that second dialog would hang the run in the same way. The timer needs no explicit stop in this branch, because the using block disposes it when open returns.

I considered letting a late T still be acted on after the deadline. I prefer that past the deadline nothing is acted on and a T is closed like any other stray form. A test whose dialog only appears after closing something else, or after five seconds, is not testing what it claims, and it should fail rather than pass by luck. The late T's type name then shows up in the list of closed forms, which tells the reader what happened.

The forms to close must not include those that were open before open ran. The screen itself is shown with Show, so its Modal is false and a Modal filter would skip it anyway. The harder case is a nested call: a Modal inside another Modal's act. There the outer dialog is visible and modal while the inner open runs. If the inner call gave up and closed it, the outer act would fail in confusing ways. So Modal snapshots Application.OpenForms before running open and leaves every form in that snapshot alone. One leftover edge: if the program reused an already open, hidden instance of some form and showed it again, that instance would be in the snapshot and would not be closed. I believe the program probably creates its dialogs fresh each time, as AddProducts and the print path suggest, so I accept this.

The closing itself goes into a small private static helper that takes the snapshot and the list of names. It copies the matching forms into a list before closing any. This is the same reason Dispose copies the forms first: closing can change Application.OpenForms while it is being enumerated. It records each type name once, so a dialog type that shows up on two successive ticks is not listed twice. In its lambda I use a parameter name that does not clash with the loop variable.

The failure message keeps its existing text as the prefix. When nothing was closed, meaning open returned without ever showing a T or a stray, it still reads "X was not shown", exactly as today. When forms were closed it gains the suffix " within N ms; closed instead: " and the comma-separated type names. A reader then knows both that the call gave up on time and what stood in the way. The case where act throws is unchanged, because the deadline branch never runs once T has been seen: the timer is stopped before act runs.

Take F12 in a test that expects frm_BAN_CAFE_thanhtoan, where the screen instead opens a confirmation form of some other type. Today the ticks find no T forever, the confirmation stays up, and the test never ends. With the deadline, after 5000 ms the next tick closes the confirmation, its ShowDialog returns, open returns, and the test fails with "frm_BAN_CAFE_thanhtoan was not shown within 5000 ms; closed instead: " followed by the confirmation's type name.

Now take Ctrl+P in a test that expects frmPrintPhieu, where the form appears within the first few ticks. The deadline is far off, so the tick finds the form, stops the timer, runs act, which reads noiDung, and closes the form. Nothing is recorded, seen is true and the assertion passes, as it does now.

There is a limit the comment must state plainly. A MessageBox is not a Form. It never appears in Application.OpenForms, so it can be neither found nor closed this way, and a screen that shows one still keeps open waiting. Dismissing native dialogs would take window messages outside what the file uses today, so I leave it out and say so next to the code. That way nobody assumes the deadline covers it.

Using DateTime.UtcNow for the deadline avoids a new import and is precise enough for a 50 ms tick and a multi-second limit. The only new import is System.Collections.Generic, for the snapshot and the list of names.

Other places have to follow. The header comment says Modal runs a timer beside a modal dialog to act on it, so it should also say that Modal gives up and closes what came instead. The summary on Modal should explain the timeout parameter and what happens when it runs out. The comment in AddProducts, that Modal closes the picker after the last choice, stays true and needs no change.

A test worth adding later would open a plain Form with ShowDialog inside open while expecting some other type, and pass a short timeout. It would assert that Modal throws, that the message names the plain form's type, and that the form is no longer visible afterwards. A second test would nest one Modal inside another's act and check that the inner one giving up leaves the outer dialog open until the outer act finishes.

@@ -3,11 +3,14 @@
  * TestBase points the static connection string at a new temporary file built from schema.sql and
  * routes log4net into a memory appender. On Dispose it closes every open form and deletes the
  * file. Private fields and handlers are reached through reflection, Modal runs a timer beside a
- * modal dialog to act on it, and Fill and AddProducts put areas, tables, products and prices both
- * in the database and on the screen. Tests run one at a time because the connection string, the
- * current user, the log configuration and the open forms are shared by the whole process.
+ * modal dialog to act on it and, when that dialog does not come in time, closes the dialogs that
+ * came instead so that the test fails rather than hangs, and Fill and AddProducts put areas,
+ * tables, products and prices both in the database and on the screen. Tests run one at a time
+ * because the connection string, the current user, the log configuration and the open forms are
+ * shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -36,6 +39,12 @@
         /// A new file name per instance keeps each test's database apart.
         /// </summary>
         private readonly String file = Path.Combine(Path.GetTempPath(), "garrolio-test-" + Guid.NewGuid().ToString("N") + ".db");
+
+        /// <summary>
+        /// How long Modal waits for its form, in milliseconds, before it closes whatever open showed
+        /// instead and fails. Dialogs opened straight from a key or a click should come well within this.
+        /// </summary>
+        protected const int ModalTimeout = 5000;
 
         protected TestBase()
         {
@@ -101,11 +110,20 @@
             Click(gallery.Controls.OfType<GalleryControlClient>().Single().Controls.OfType<CheckBox>().Single(c => c.Text == caption));
         }
 
-        /// <summary>Runs open, which shows a T modally, and act on that T once it is shown; the T is closed after act.</summary>
-        protected static void Modal<T>(Action open, Action<T> act) where T : Form
+        /// <summary>
+        /// Runs open, which shows a T modally, and act on that T once it is shown; the T is closed after act.
+        /// If no T is shown within timeout milliseconds, every modal form that open has shown by then
+        /// or shows later is closed, so that open returns, and the call fails naming those forms.
+        /// </summary>
+        protected static void Modal<T>(Action open, Action<T> act, int timeout = ModalTimeout) where T : Form
         {
             Exception error = null;
             Boolean seen = false;
+            // Forms already open, such as the screen or the dialog of an outer Modal whose act
+            // calls this one, are left alone even when this call gives up.
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            List<String> closed = new List<String>();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
             // A WinForms timer ticks on the UI thread, so it fires while the ShowDialog inside
             // open pumps messages. If open never pumps messages, no tick comes and the final
             // assert fails.
@@ -113,6 +131,15 @@
             {
                 timer.Tick += delegate
                 {
+                    // Past the deadline no T is acted on any more. Each tick closes what open
+                    // shows, since closing one dialog may let open go on to another; the timer
+                    // stops only when open returns. A MessageBox is not a Form, so it is neither
+                    // found nor closed and still keeps open waiting.
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        CloseStrays(before, closed);
+                        return;
+                    }
                     T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                     if (form == null) return;
                     // Stopping the timer first makes act run only once, even if act shows another
@@ -130,7 +157,20 @@
                 open();
             }
             if (error != null) throw new Exception("in " + typeof(T).Name, error);
-            Assert.True(seen, typeof(T).Name + " was not shown");
+            Assert.True(seen, typeof(T).Name + " was not shown"
+                + (closed.Count > 0 ? " within " + timeout + " ms; closed instead: " + String.Join(", ", closed) : ""));
+        }
+
+        /// <summary>Closes the visible modal forms that are not among before and adds their type names to closed, each once.</summary>
+        private static void CloseStrays(List<Form> before, List<String> closed)
+        {
+            // The forms are copied to a list first because closing a form can take it out of
+            // Application.OpenForms.
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(o => o.Visible && o.Modal && !before.Contains(o)).ToList())
+            {
+                if (!closed.Contains(f.GetType().Name)) closed.Add(f.GetType().Name);
+                f.Close();
+            }
         }
 
         /// <summary>The cafe screen opened as the start opens it.</summary>
